A rule can ask whether one particular boss is beaten or one ability is learned, but not how many. A pack author who wants a change after five bosses has no way to write it. Rules should accept `bosses` and `abilities` as counted subjects, for example "bosses >= 5", on Silksong saves. A number the count can never reach should be refused with a clear message. If the game cannot report some of the flags, a rule should match only when the answer is certain regardless. The log line should show both counts.

The `All` table is where a subject becomes available to rules. Today `boss` and `ability` are flag subjects: each holds a `Values` array, `Bosses` or `Abilities`, and each value is read through its own `Field`. That answers whether a named boss is down. The data for counting is already in those arrays, but no entry in the table adds them up.

As far as I can tell, a leaf such as "bosses >= 5" is therefore refused as an unknown subject, and `Matches` returns false for it, because text that does not parse never matches. An author could only approximate it by combining single boss leaves, which soon becomes unmanageable for "any five of them".

One option is to let the existing `boss` subject take an operator, so that "boss >= 5" is a count and "boss Widow" remains a flag. I decide against it because the subject's `Kind` tells code how to treat a leaf. The rule overlap check builds a range from the subject id and `leaf.Op`, and a flag subject that sometimes carries an operator would probably confuse it. Two separate subjects with kind `Count` fit what that code already handles, and existing boss and ability leaves keep their meaning.

The new ids are `bosses` and `abilities`. Each has a `Counted` array, which points at the same `Bosses` or `Abilities` array that the flag subject uses, so a boss added to the list later is counted without further work. I keep this apart from `Values`, because `Values` holds what is offered as choices for a subject, and a count should not offer boss names as things to compare with. Both subjects are `SilksongOnly` and of class `Progress`, like the flag subjects beside them.

The simplest reading would be a `Read` delegate that returns the total, or null if any flag is unreadable. `Matches` would then work unchanged. The weakness is that one unreadable field, perhaps renamed in a game update, would silence every counting rule, even where the other flags settle the answer. Treating an unreadable flag as not set is worse, because "bosses < 5" could then match on a guess.

So I keep two numbers: the flags known to be set, and the flags that could not be read. The true count lies between the first number and the sum of both. `CountMatches` accepts the leaf only if the comparison holds for every count in that span. When all flags are readable, the span is a single number and this is an ordinary comparison.

Suppose four bosses read as beaten and two flags are unreadable, so the count is 4, 5 or 6. "bosses >= 4" matches, since all three numbers satisfy it. "bosses >= 5" does not, because 4 fails. "bosses != 5" does not match either, although both ends of the span satisfy it, which is why I test every number and not just the two ends. With no unreadable flags and the same four beaten, "bosses != 5" matches.

There is one special case. If no flag at all can be read, "bosses >= 0" would hold for the whole span and match, although nothing is known about the save. `CountMatches` returns false when the unread number equals the length of the array. That keeps the existing principle in `Matches` that a subject which cannot be read matches nothing.

The comparison itself still goes through `RuleLeaf.Compare`, so the operators keep one definition. The counting uses plain integers and builds no lists, because leaves are evaluated often. The cost is one `PlayerData` read per flag in the array for each evaluation, which is more than a single-flag leaf needs. I accept that, since the lists are short and fixed.

In `TryParse`, a count target is currently checked only for being a number. For the two new subjects the range is known, so a target below 0, above the array length or with a fraction is refused with a message that gives the range. "bosses >= 500" would otherwise parse and simply never match, which is hard for an author to diagnose. "bosses == 2.5" is refused for the same reason. "NaN", if the number parser lets it through, also fails the whole-number check, because it is not equal to itself.

That check needs `n` to have a value for choice subjects too, or the compiler complains, so it starts at 0. The check applies only when `Counted` is set, so "act >= 9" is treated as it is today. I do not try to catch every impossible leaf: "bosses < 0" still parses and never matches, because its target is inside the range. Working that out per operator seems more than the message is worth.

`Describe` needs its own branch, because the new subjects have no `Read` and the code below it calls `g.Read(s)` unconditionally. It prints the count when everything is readable, "4-6" for the example above, and "?" when nothing could be read. The log then shows the same span that `Matches` works with, which helps when a rule does not fire. Several comments state which subjects have a `Read` and where a value comes from, and these have to be brought up to date too.

Outside code will notice a few things. Both ids appear wherever the whole table is walked: in the log line, in the message that lists the subject ids and probably in the editor. The existing subjects keep their relative order, with each count directly after its flag subject. The new labels, hints and error text go through `Loc.Key` like the others. Whether the language files need entries for them still has to be checked; I expect untranslated text to fall back to the key.

Tests should use a fake `IRuleState` and pin down a fully readable save on both sides of a threshold, the span with 4 set and 2 unreadable for `>=` and `!=`, and the save where nothing can be read with "bosses >= 0". For parsing, they should accept targets of 0 and the array length, and refuse one above the length, a negative number and 2.5. A last test should check the three forms in the log line, and that "boss Widow" still parses as a flag leaf.

@@ -3,7 +3,8 @@
  * as "act >= 2" or "boss Widow". All is the fixed list of subjects. TryParse splits a leaf into a
  * subject id and the rest, checks the rest against the subject's kind, and builds a Leaf. Parsed
  * caches each text's outcome. Matches reads the value through IRuleState, either from a value's
- * own PlayerData field or from the subject's Read delegate, then compares it or tests it as a flag
+ * own PlayerData field, from the subject's Read delegate or, for a subject that counts flags, from
+ * the field of every flag it counts, then compares it or tests it as a flag
  * through RuleLeaf. Format writes a leaf back in the form TryParse reads, and Describe builds a
  * log line of current values.
  */
@@ -77,7 +78,14 @@
         /// values, such as steelsoul, is a bare test read through Read.
         /// </summary>
         public SubjectValue[] Values = Array.Empty<SubjectValue>();
-        // Reads the subject for the current save; null where each value carries its own field.
+        /// <summary>
+        /// The flags a Count subject adds up, each read through its own Field; null for every
+        /// other subject. Kept apart from Values, which are the values offered for a leaf. The
+        /// length is also the highest target TryParse accepts.
+        /// </summary>
+        public SubjectValue[] Counted;
+        // Reads the subject for the current save; null where the flags in Values or Counted are
+        // read through their own fields instead.
         public Func<IRuleState, object> Read;
     }
 
@@ -175,8 +183,59 @@
         };
 
         /// <summary>
+        /// Returns how many of the flags are known to be set. unread is how many could not be
+        /// read, so the true count lies between the result and the result plus unread.
+        /// </summary>
+        private static int Tally(SubjectValue[] values, IRuleState s, out int unread)
+        {
+            int count = 0;
+            unread = 0;
+            foreach (SubjectValue v in values)
+            {
+                object f = s.PlayerData(v.Field);
+                if (f == null)
+                {
+                    unread++;
+                }
+                else if (RuleLeaf.Truthy(f))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether the comparison holds for every count the save could have, given the flags that
+        /// could not be read. Example: with 4 set and 2 unread, ">= 4" holds, while ">= 5" and
+        /// "!= 5" do not.
+        /// </summary>
+        private static bool CountMatches(SubjectValue[] values, string op, string target, IRuleState s)
+        {
+            int unread;
+            int low = Tally(values, s, out unread);
+            if (unread == values.Length)
+            {
+                // Nothing is known about the save, so not even ">= 0" matches.
+                return false;
+            }
+            // Every count is tried, not only the two ends, since "!=" can fail between them. With
+            // every flag readable this is a single comparison.
+            for (int n = low; n <= low + unread; n++)
+            {
+                object count = n;
+                if (!RuleLeaf.Compare(count, op, target, null))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Find, the error that lists subject ids, and Describe all follow this order. boss and
-        /// ability have no Read; each of their values is read through its own Field. area is the
+        /// ability have no Read; each of their values is read through its own Field. bosses and
+        /// abilities have none either; they count the set flags of the same values. area is the
         /// only Choice subject.
         /// </summary>
         public static readonly GameSubject[] All = new GameSubject[]
@@ -209,10 +268,22 @@
             },
             new GameSubject
             {
+                Id = "bosses", Group = "STORY", Label = Loc.Key("Number of bosses defeated"), Word = Loc.Key("number of bosses defeated"),
+                Hint = Loc.Key("how many bosses this save has beaten"), Kind = SubjectKind.Count, Class = SubjectClass.Progress, SilksongOnly = true,
+                Counted = Bosses,
+            },
+            new GameSubject
+            {
                 Id = "ability", Group = "HORNET", Label = Loc.Key("Ability"), Word = Loc.Key("abilities"),
                 Hint = Loc.Key("a skill or a cloak she has"), Search = Loc.Key("Search abilities"),
                 Kind = SubjectKind.Flag, Class = SubjectClass.Progress, SilksongOnly = true,
                 Values = Abilities, OnWord = Loc.Key("learned"), OffWord = Loc.Key("not learned"),
+            },
+            new GameSubject
+            {
+                Id = "abilities", Group = "HORNET", Label = Loc.Key("Number of abilities"), Word = Loc.Key("number of abilities"),
+                Hint = Loc.Key("how many skills and cloaks she has"), Kind = SubjectKind.Count, Class = SubjectClass.Progress, SilksongOnly = true,
+                Counted = Abilities,
             },
             new GameSubject
             {
@@ -402,13 +473,21 @@
                 errorArgs = new object[] { g.Id };
                 return false;
             }
-            double n;
+            double n = 0;
             // Uses the invariant culture without thousands separators. Example: "2.5" passes and
             // "2,5" fails. The parsed number is only checked here; the leaf keeps the text.
             if (g.Kind == SubjectKind.Count && !double.TryParse(target, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out n))
             {
                 errorKey = Loc.Key("{0} compares with a number");
                 errorArgs = new object[] { g.Id };
+                return false;
+            }
+            // A count of flags has a known range, so a target outside it, or one with a fraction,
+            // is a mistake in the rule. NaN fails the last test, as it never equals itself.
+            if (g.Counted != null && (n < 0 || n > g.Counted.Length || n != Math.Floor(n)))
+            {
+                errorKey = Loc.Key("{0} compares with a whole number from 0 to {1}");
+                errorArgs = new object[] { g.Id, g.Counted.Length };
                 return false;
             }
             if (g.Kind == SubjectKind.Choice)
@@ -474,6 +553,12 @@
                 return false;
             }
             GameSubject subject = l.Subject;
+            if (subject.Counted != null)
+            {
+                // A count can be certain enough to compare even when some of its flags are
+                // unreadable.
+                return CountMatches(subject.Counted, l.Op, l.Target, s);
+            }
 
             // A value's own field, else the subject's reading.
             object read = l.Field != null ? s.PlayerData(l.Field) : subject.Read(s);
@@ -562,8 +647,28 @@
                     }
                     continue;
                 }
-                // Every subject that reaches this point has a Read, since the flag subjects
-                // without one have values and were handled above.
+                if (g.Counted != null)
+                {
+                    // Example: "bosses 4" when every flag could be read, "bosses 4-6" when two
+                    // could not, and "bosses ?" when none could.
+                    int unreadCount;
+                    int count = Tally(g.Counted, s, out unreadCount);
+                    if (unreadCount == g.Counted.Length)
+                    {
+                        sb.Append('?');
+                    }
+                    else
+                    {
+                        sb.Append(count);
+                        if (unreadCount > 0)
+                        {
+                            sb.Append('-').Append(count + unreadCount);
+                        }
+                    }
+                    continue;
+                }
+                // Every subject that reaches this point has a Read, since the subjects without
+                // one have Values or Counted flags and were handled above.
                 object v2 = g.Read(s);
                 if (v2 == null)
                 {
